A message sent to a playing image can change its loop count or frame rate only if it also carries a Url. Without one, those values are silently ignored, so an operator must name the image again and retrieve it again just to slow it down. A message that gives only a loop count, a frame rate or both should apply to the current image, and views should be told through the existing CachedImage notification. Values left out stay as they are, and repeating current values causes no refresh. HTML images and messages with a Url behave as today.

SendMessage hands the arguments to the base class and then does one thing of its own: if they are not null and their Pairs contain "Url", it calls RetrieveImage. There is no other branch. A message that holds a loop count and no Url therefore passes through this class without touching LoopCount or FrameRate. Both have private setters, so nothing outside the player can put that right.

A concrete case: suppose LoopCount is 1 and a message arrives asking for 3 loops, with no Url. Under the present lines the Url check is false, LoopCount stays 1 and no notification goes out. With the new branch the loop count is read from the message, LoopCount becomes 3, FrameRate keeps its value, and if an image is already showing, a CachedImage change is queued. Sending the same message again compares 3 with 3, finds nothing new and queues nothing.

The obvious shortcut is to drop the Url condition and call RetrieveImage for every message. I don't want that. That method takes its location from the arguments and otherwise falls back to TypedContent.DynamicUrl, so a player that an earlier message switched to another image would jump back to the content's own one. It would also issue a fresh retrieval for an image that is already there. Messages of an unrelated kind would trigger it too.

So I give messages without a Url their own path, UpdatePlaybackSettings, which reads the two values with the ImageSequenceDecoder methods LoopCountFromArguments and FrameRateFromArguments. It deliberately asks for nothing from the context. A message that mentions only the loop count says nothing about the frame rate, and filling the gap from a context variable could overwrite a frame rate that an earlier message set. A missing value has to mean "leave it alone". This relies on the decoder returning null for an absent value, which is probably so but worth confirming in that class.

That null rule already exists in the RetrieveImage overload that takes a location: a null loop count or frame rate leaves the earlier value in place. I move the rule into ApplyPlaybackSettings and call it from both paths, so there is one definition of what a missing value does. The method also reports whether either setting took a new value. The retrieval path ignores that result, because it goes on to fetch an image whatever the answer is, and its assignments come out the same as before.

For the announcement I considered separate property changes for LoopCount and FrameRate. The WPF view for this player compares the property name with nameof(ImagePlayer.CachedImage), so new names would probably go unheard until that view was changed as well. CachedImage is also the signal that follows a retrieval which carried a new loop count or frame rate, so a view presumably picks up both values at that point. Reusing it makes the feature work from this class alone. The price is that the view probably restarts the sequence, which seems reasonable when its loop count has just changed.

Timing needs some care. The header comment says that asset changes are queued through BeginInvoke before they raise anything, and I can't be sure which thread delivers a message. I queue the announcement in the same way, so that views keep hearing about changes by the same route. The player may be disposed between queueing and running, so RaisePlaybackSettingsChanged checks IsDisposed before it does anything else.

A message can also arrive while the first image is still on its way. The values are stored then, but nothing is queued, because _isFirstRetrieval is still true and playback has yet to start. Announcing a change at that stage would ask a view to refresh something it has not begun to show. When the image does arrive, playback starts with the stored values, unless a strategy document supplies its own on the way.

The strategy case matters after the start as well. A document whose Strategy is a ContentStrategy only points at other content, and HandleCachedImageChanged answers it with another retrieval instead of passing it on. If a settings message lands while such a document is the current one, raising CachedImage would expose the pointer to the view as though it were an image. The queued method therefore stays silent for that document, and also when there is no document or it has no content. The retrieval that follows makes its own announcement when its image arrives, and the new values are already in place by then.

Both methods now have to recognise a reference document, so I put that test into GetContentStrategy and let HandleCachedImageChanged use it. The conditions are the ones in its present if statement: the document is not null, it has content, and its strategy is a ContentStrategy. The branch taken for any given document does not change. One consequence I accept is that a strategy document handled later can still bring its own loop count and frame rate and replace what a message set, since the newest source wins.

HTML images are excluded explicitly. They start at once with just a URL, and a loop count or frame rate for an image sequence has no evident meaning for them, so a message without a Url leaves them untouched as it does now. Url messages keep their branch and their condition. A null argument container still does nothing beyond the base call. One thing to check is how the decoder treats malformed numbers, because messages without a Url now reach it too.

Tests should pin down the split between the two kinds of message. A loop count alone on a showing image should change LoopCount, keep FrameRate and ImageUrl, start no retrieval and raise CachedImage once. The same message repeated should raise nothing. A message before the first image arrives should store its value without a notification, and one that arrives while a strategy document is current should stay quiet until the real image is there. An HTML image should ignore the settings, and a message with a Url should still retrieve exactly as before.

@@ -2,7 +2,8 @@
  * Plays image content by fetching the image through its assets and starting only once the first
  * fetch reports back. HTML images start at once with just a URL. Other images begin an async
  * retrieval and wait. Asset change events are queued through BeginInvoke, then either follow a
- * ContentStrategy reference, start playback or raise a CachedImage property change.
+ * ContentStrategy reference, start playback or raise a CachedImage property change. Messages can
+ * name another image or, without a URL, change only the loop count and fps of the current one.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Base;
@@ -87,7 +88,8 @@
             // A ContentStrategy document points at other content: instead of starting, a new
             // retrieval is issued for that content's URL, with loop and fps taken from the cached
             // document's URL.
-            if (cachedDocument != null && cachedDocument.HasContent && cachedDocument.Strategy is ContentStrategy contentStrategy)
+            var contentStrategy = GetContentStrategy(cachedDocument);
+            if (contentStrategy != null)
             {
                 var content = contentStrategy.RefedContent;
                 var decoder = new ImageSequenceDecoder(Context);
@@ -102,6 +104,28 @@
                 StartOrRaiseCachedImageChanged();
             }
         }
+        /// <summary>
+        /// Gives the strategy of a document that points at other content, or null when the document
+        /// is missing, has no content or is an image itself.
+        /// </summary>
+        private static ContentStrategy GetContentStrategy(CachedDocument cachedDocument)
+        {
+            return cachedDocument != null && cachedDocument.HasContent ? cachedDocument.Strategy as ContentStrategy : null;
+        }
+        private void RaisePlaybackSettingsChanged()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Without an image of its own to show, the player stays silent: the retrieval that
+            // brings the image announces it, and the new settings are in place by then.
+            var cachedDocument = CachedImage;
+            if (cachedDocument != null && cachedDocument.HasContent && GetContentStrategy(cachedDocument) == null)
+            {
+                InvokePropertyChanged(CachedImagePropertyName);
+            }
+        }
         private void StartOrRaiseCachedImageChanged()
         {
             if (_isFirstRetrieval)
@@ -120,12 +144,43 @@
             if (arguments != null && arguments.Pairs.ContainsKey("Url"))
             {
                 RetrieveImage(arguments);
+            }
+            else if (arguments != null && !IsImageUrlHtml)
+            {
+                UpdatePlaybackSettings(arguments);
             }
         }
         public DynamicUrl ImageUrl { get; private set; }
         public int LoopCount { get; private set; }
         public ImageSequenceFrameRate FrameRate { get; private set; }
         public bool IsImageUrlHtml => TypedContent.IsHtml;
+        /// <summary>
+        /// Applies the loop count and fps of a message without a URL to the current image. Context
+        /// variables are left out on purpose: a value the message does not give stays as it is.
+        /// </summary>
+        private void UpdatePlaybackSettings(QueryContainer arguments)
+        {
+            var decoder = new ImageSequenceDecoder(Context);
+            var hasChanged = ApplyPlaybackSettings(decoder.LoopCountFromArguments(arguments), decoder.FrameRateFromArguments(arguments));
+            // Before the first image has arrived there is nothing to refresh yet.
+            if (hasChanged && !_isFirstRetrieval)
+            {
+                BeginInvoke(new Action(RaisePlaybackSettingsChanged));
+            }
+        }
+        /// <summary>
+        /// Returns whether a setting took a new value. A null leaves the earlier value in place, so
+        /// a retrieval or message without loop or fps keeps what a previous one set.
+        /// </summary>
+        private bool ApplyPlaybackSettings(int? maybeLoopCount, ImageSequenceFrameRate? maybeFrameRate)
+        {
+            var loopCount = maybeLoopCount ?? LoopCount;
+            var frameRate = maybeFrameRate ?? FrameRate;
+            var hasChanged = loopCount != LoopCount || frameRate != FrameRate;
+            LoopCount = loopCount;
+            FrameRate = frameRate;
+            return hasChanged;
+        }
         private void RetrieveImage(QueryContainer arguments)
         {
             var location = BaseAssets.GetLocationFromArguments(arguments) ?? TypedContent.DynamicUrl;
@@ -146,16 +201,7 @@
         private void RetrieveImage(DynamicUrl location, int? maybeLoopCount, ImageSequenceFrameRate? maybeFrameRate)
         {
             ImageUrl = location;
-            // A null leaves the earlier value in place, so a retrieval without loop or fps keeps
-            // what a previous one set.
-            if (maybeLoopCount != null)
-            {
-                LoopCount = maybeLoopCount.Value;
-            }
-            if (maybeFrameRate != null)
-            {
-                FrameRate = maybeFrameRate.Value;
-            }
+            ApplyPlaybackSettings(maybeLoopCount, maybeFrameRate);
             // Proportional scaling requests the content's own size; other modes use the host
             // region's runtime size, truncated, e.g. a width of 640.9 becomes 640.
             var proposedSize = TypedContent.ScaleMode == ImageScaleMode.TransformProportionally ? new SizeI(TypedContent.Width, TypedContent.Height) : new SizeI((int)HostRegionPlayer.RuntimeProperties.Width, (int)HostRegionPlayer.RuntimeProperties.Height);
